When the example hangs, the tests that start it hang with it. The helper reads everything the example prints before it checks the two-minute limit, so the limit is never reached while the example is still running. Nothing is killed, and the run stalls without saying where the example stopped. I want a hung example stopped after the limit, and the test failed with the tail of what it printed. The limit should be adjustable for slow machines through the `CARNIVAL_TIMEOUT` environment variable, in seconds. A single long script should be able to ask for more time.

Today `RunIn` starts `dotnet Example.dll` with its standard streams redirected. It begins reading stderr asynchronously, types the commands and closes stdin. Then it calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that does it assert `p.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. So if the example never leaves its loop, the test thread stays inside `ReadToEnd` forever. The assertion with "the example did not finish" can only run once the process has already ended, so it can never fail. The limit is decorative, and a hung example leaves a live `dotnet` process behind.

The fix is to read stdout asynchronously, the same way stderr is already read, and to wait on the process itself with the limit. If `WaitForExit` returns false, I kill the process with `Kill(true)` so any children it spawned go too. Then I wait for it to be gone so both read tasks complete, and fail the test. Because the reads were asynchronous, whatever the example printed up to that point is still in the two tasks. That output is the most useful thing a failure can carry: the last lines show which command the script was stuck on. I keep the old message's wording at the front, "the example did not finish", and add the limit in seconds and the tail of the output. The tail is the last 40 lines, behind a "..." marker when anything was cut. A long script such as the blackout roulette one, with its sixty-two look commands, would otherwise flood the test report.

I keep the assertion in the file's own style, `Assert.True(false, …)`, rather than reaching for a newer assertion helper. Building the message only inside the timeout branch means a normal run pays nothing extra. On the normal path the result is what it was: stdout followed by stderr, concatenated in that order.

For the option, the file itself suggests two routes. One is to keep the hard-coded 120000 and let each caller pass a number. The other is a mutable static that tests set. A mutable static is wrong here, because the process-starting tests are not in the non-parallel "in-process" collection, so they may run at the same time and would race on it. I prefer a read-only `Limit` property. It gives two minutes by default, exactly today's value. When `CARNIVAL_TIMEOUT` parses as a positive number of seconds under the invariant culture, it gives that instead. A slow CI machine can then be given more room without touching any test. For the rare script that truly needs longer than the default, there are overloads of `Run` and `RunIn` that take a `TimeSpan` after the first arguments. The existing signatures stay and forward with `Limit`. Parsing needs `System.Globalization`, so that import is part of the work.

I have to check that the overloads do not change any existing call. `Run("wait 21", Test)` passes strings only, and `Run("", "", "--multiplayer")` passes three strings. A `TimeSpan` parameter cannot bind either, so they resolve to the original `Run` as before. `RunIn(folder, "wait 1")` and `RunIn(folder, "")` likewise resolve to the original `RunIn`. Both originals now delegate to the new forms. `Folder` is untouched, so tests that build a folder with a config and then call `RunIn` keep working.

For example, with no environment variable set, a script that finishes normally behaves exactly as now: the wait succeeds well inside 120 seconds and the concatenated output is returned. A script that hangs currently blocks indefinitely. With the new lines it is killed after 120 seconds, and the test fails with "the example did not finish within 120 s; it printed:" followed by its last 40 lines. With `CARNIVAL_TIMEOUT=600`, `Limit` is 600 seconds. With `CARNIVAL_TIMEOUT=abc`, `0` or `-5`, the parse fails or the value is not positive, so the default of two minutes stands rather than a zero or negative wait.

Edge cases: `WaitForExit` takes milliseconds as an `int`. An absurd limit from the environment could overflow that, so I clamp with `Math.Min` against `int.MaxValue` before casting. After `Kill(true)` I call the unbounded `WaitForExit()` so the pipes are closed and `.Result` on the read tasks cannot block on a dead process. Writing the commands to stdin still happens before the wait, as now. For the short command scripts these tests type, that write fits in the pipe buffer, so it does not add a new place to hang. `Run` still deletes its folder in `finally`, and a timeout failure raised inside `RunIn` still goes through that cleanup.

The `Tail` helper splits on `'\n'`, since the example's output is line-based. When the text has fewer than 40 line breaks, it returns the text unchanged, so short outputs are not marked as cut.

A test for this would start the example with a script that never ends under a tiny limit through the new overload, say one second. It would check that the call fails quickly with the "did not finish within" message, and that the message contains the example's startup lines. That pins both the kill and the tail. It also matters that a normal `RunIn(folder, "")` still returns the startup output exactly, which the existing start and sound bank tests already cover.

@@ -2,6 +2,7 @@
 // folder; and the game started once inside the test process for the rule tests.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -14,6 +15,19 @@
         "Example.dll", "Example.runtimeconfig.json", "Example.deps.json", "ChaosCarnival.dll", "Stubs.dll",
         "0Harmony.dll", "JetBrains.Annotations.dll", "StbImageSharp.dll"
     };
+
+    /// <summary>How long the example may run before it counts as hung: two minutes, or the seconds in
+    /// CARNIVAL_TIMEOUT when that holds a positive number, for slow machines.</summary>
+    public static TimeSpan Limit
+    {
+        get
+        {
+            string s = Environment.GetEnvironmentVariable("CARNIVAL_TIMEOUT");
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromMinutes(2);
+        }
+    }
 
     /// <summary>A fresh game folder whose config file holds the lines given.</summary>
     public static string Folder(string config = "")
@@ -32,26 +46,46 @@
         return dir;
     }
 
-    /// <summary>Starts the example with the arguments, types the commands and gives all it printed.</summary>
-    public static string Run(string commands, string config = "", params string[] args)
+    /// <summary>Starts the example with the arguments, types the commands and gives all it printed;
+    /// the test fails if the example runs longer than <see cref="Limit"/>.</summary>
+    public static string Run(string commands, string config = "", params string[] args) => Run(commands, Limit, config, args);
+
+    /// <summary>As Run, with a time limit of its own for a script that needs longer.</summary>
+    public static string Run(string commands, TimeSpan limit, string config = "", params string[] args)
     {
         string folder = Folder(config);
-        try { return RunIn(folder, commands, args); }
+        try { return RunIn(folder, commands, limit, args); }
         finally { Directory.Delete(folder, true); }
     }
 
-    public static string RunIn(string folder, string commands, params string[] args)
+    public static string RunIn(string folder, string commands, params string[] args) => RunIn(folder, commands, Limit, args);
+
+    /// <summary>As RunIn, but a hung example is stopped once it runs longer than the limit, and the test
+    /// fails with the last lines it printed.</summary>
+    public static string RunIn(string folder, string commands, TimeSpan limit, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
         psi.ArgumentList.Add(Path.Combine(folder, "Example.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi);
+        var stdout = p.StandardOutput.ReadToEndAsync();
         var stderr = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120000), "the example did not finish");
-        return output + stderr.Result;
+        if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Assert.True(false, $"the example did not finish within {limit.TotalSeconds} s; it printed:\n{Tail(stdout.Result + stderr.Result, 40)}");
+        }
+        return stdout.Result + stderr.Result;
+    }
+
+    /// <summary>The last lines of the text, enough to see where a hung example stopped.</summary>
+    static string Tail(string text, int lines)
+    {
+        string[] all = text.Split('\n');
+        return all.Length <= lines ? text : "...\n" + string.Join("\n", all, all.Length - lines, lines);
     }
 }
 
